A resource extracted to a temporary file does not always arrive intact. Its content is treated as text on the way through, so a resource stored in anything but plain UTF-8 is rewritten in a different encoding, characters can be lost, and a leading byte order mark disappears. This matters for schemas and transforms, whose XML declaration may then contradict the file. The temporary file should hold exactly the bytes embedded in the assembly, including any byte order mark. Failures should be reported as they are today, and resources already in UTF-8 without a mark should come out the same.

The class promises a temporary file holding an embedded resource, but the constructor does not copy it. It opens the manifest stream, decodes it through a StreamReader into the string resourceContents, and later encodes that string again through a StreamWriter. Neither is given an encoding. The reader assumes UTF-8 unless it finds a byte order mark, and the writer always produces UTF-8 without one. The output therefore matches the input only when the resource was valid UTF-8 without a mark to begin with.

That matters because of what is extracted. One caller makes a schema file this way and another a transform file, and both are most likely XML. An XML document can name its own encoding in its declaration, and that name describes the bytes as they were saved. Once the text is re-encoded, the declaration is carried along unchanged while the bytes beneath it are different, so the file can contradict itself.

Two inputs show it. Take a UTF-16 little-endian resource starting with the bytes FF FE 3C 00. Today the reader recognises the mark, decodes the opening angle bracket, and the writer emits just 3C. If the declaration says utf-16, a parser is now told something false and may well reject the file. Once the bytes are copied, the file starts with FF FE 3C 00, as embedded.

The second case is quieter. Take a resource declared as windows-1252 with an accented e stored as the single byte E9, followed by an angle bracket. There is no mark, so the reader assumes UTF-8, finds the sequence invalid and substitutes the replacement character, which the writer stores as EF BF BD. The original letter is gone and no exception is raised. With a raw copy the file holds E9 and the declaration remains true.

I could try to choose a better encoding for the reader and writer, but that means detecting one from the mark or from the XML declaration, and this class has no business parsing its payload. Passing the same encoding to both sides would not preserve invalid sequences or a missing mark in general either. Not decoding at all removes the question. I keep the existing arrangement of reading everything first and writing second, because streaming straight from resource to file would blur which phase a failure belongs to. So resourceContents becomes a byte array, filled by a small private helper and written with File.WriteAllBytes.

The helper loops over Stream.Read into a buffer and collects the pieces in a MemoryStream. The loop is necessary because Read may return fewer bytes than requested, and only a result of zero signals the end. I prefer that to sizing one array from the stream's length and trusting a single read. The helper leaves the stream open, since the surrounding using statement already owns it. An empty resource gives an empty array and so an empty file, which is also what an empty string gives today.

Error reporting should not shift. The null check on the stream still comes first, so a missing resource still raises the APException with APError.BadFile. The helper runs inside the same try as the reader did, and the write stays inside the same try as GetTempFileName, after the path is assigned. Failures in each phase therefore still arise where they did. The one difference a consumer can notice on otherwise healthy resources is that a UTF-8 byte order mark now survives: EF BB BF 3C stays as it is, where today only 3C is written. XML readers accept that mark, but anything comparing the first bytes of the file would see it. The opening comment and the one above the read both describe text handling, so they have to change too.

A test should embed a few small resources and compare the temporary file's bytes with the manifest stream's bytes: UTF-16 with a mark, a single-byte encoding with an accented letter, UTF-8 with and without a mark, an empty resource, and one longer than the helper's 4096-byte buffer so that the loop runs more than once. Comparing bytes rather than strings is essential, because reading the file back as text would hide the very differences at issue.

@@ -1,7 +1,8 @@
 /*
- * Copies a text manifest resource from the calling assembly into a new temporary file and exposes
- * that file's path until disposal. The constructor first reads the whole resource into a string,
- * then writes it to a path from Path.GetTempFileName. Each phase records a caught failure and
+ * Copies a manifest resource, byte for byte, from the calling assembly into a new temporary file
+ * and exposes that file's path until disposal. The constructor first reads the whole resource into
+ * a byte array, then writes it to a path from Path.GetTempFileName. The content is never decoded,
+ * so its encoding and any byte order mark are kept. Each phase records a caught failure and
  * rethrows it as one APException with APError.Fail that wraps the original. ToString and the
  * implicit string conversion return the path. Dispose or the finalizer deletes the file once,
  * ignoring deletion errors.
@@ -28,7 +29,7 @@
             // per catch.
             string exceptionMessage = null;
             Exception exception = null;
-            string resourceContents = null;
+            byte[] resourceContents = null;
 
             try
             {
@@ -38,11 +39,9 @@
                     // throwing, so a missing resource is reported here with APError.BadFile.
                     if (stream == null)
                         throw new APException("Resource not found.", APError.BadFile);
-                    // The resource is handled as text: it is decoded to a string here and
-                    // re-encoded by the StreamWriter below, so the file holds the text rather than
-                    // a byte-for-byte copy.
-                    using (StreamReader streamReader = new StreamReader(stream))
-                        resourceContents = streamReader.ReadToEnd();
+                    // The resource is kept as raw bytes and never decoded: an XML resource may
+                    // declare its own encoding, and that declaration only holds for these bytes.
+                    resourceContents = ReadAllBytes(stream);
                 }
             }
             catch (ArgumentNullException ex)
@@ -93,8 +92,9 @@
                 // delete the file.
                 temporaryFilename = Path.GetTempFileName();
 
-                using (StreamWriter streamWriter = new StreamWriter(temporaryFilename))
-                    streamWriter.Write(resourceContents);
+                // Replaces the empty file with exactly the bytes read above, including any byte
+                // order mark.
+                File.WriteAllBytes(temporaryFilename, resourceContents);
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -144,6 +144,25 @@
 
             if (exception != null)
                 throw new APException(exceptionMessage, APError.Fail, exception);
+        }
+
+        /// <summary>
+        /// Reads a stream from its current position to its end and returns the bytes unchanged.
+        /// The stream is left open; closing it is up to the caller.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (MemoryStream contents = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int bytesRead;
+
+                // Read may return fewer bytes than requested; only zero marks the end.
+                while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    contents.Write(buffer, 0, bytesRead);
+
+                return contents.ToArray();
+            }
         }
 
         public override string ToString()
